Helping a guild member is treated as done the moment the button is pressed. The request leaves the list and the success tip appears before the server has answered, so if the message gets lost the player is told they helped and has no row left to try again.

The request should stay listed, with its button grayed, until the server replies; only then should it disappear and the tip show. If nothing comes back within about ten seconds, the button should work again. This must hold when rows are reused, and a late reply still counts, once.

The click handler in `Init` does everything locally first. It sets `HasClicked` on the data, removes the SID through `RemoveOtherSupportData`, dispatches `SociatySupportDataChanged`, shows the `SociatySupport_Tip3` float text, and only at the end calls `SetOherSociatyHelp` with an empty callback. The reply therefore has no effect on anything here. If the call is lost, the local state already says the help happened, and the row that would allow another attempt is gone from the model.

The callback parameter is already there, so the natural cure is to move the four local effects into it. What the click itself has to do then shrinks to remembering that a help is on its way, graying the button, and sending. I keep the same SID string as the argument, so the message to the server does not change. Marking, removing, dispatching and showing the tip also keep their present order relative to each other; they simply happen on the reply.

Undoing the local removal after a failure would be the other route, and it would keep the instant feel. I don't like it: the handler only uses a removal call on the model, I would need some way to put the request back, and the tip would already have claimed success. Waiting for the answer needs nothing new from the model and never has to take back a message.

The wait state can't live in a field of the item. The window calls `Init` with `mCurrentShowItemData[_Index]`, and the comment about clearing listeners says items are reused for new data, so a flag on the component would follow the widget instead of the request. I keep a static dictionary from SID to the time of sending. `Init` then asks about the SID it is showing now, and a request that moves to another row stays gray there. `HasClicked` isn't a substitute either, because it would have to mean both "sent" and "done".

The call takes one callback and I see no failure path in it, so probably a failed or lost request just never calls back; that still has to be checked in the net class. Without a limit the button would stay gray for good, hence a ten second window. The time left is computed from `Time.realtimeSinceStartup`, and the item schedules its own refresh for that moment with `Invoke`. The refresh cancels any earlier schedule first, so one left over from previous data does not linger on a reused item. If `Invoke` fires a hair early, the method sees a small remainder and schedules itself again. Whether ten seconds sits comfortably above the network layer's own timeout is worth confirming.

Take SID 42 clicked at 100.0 seconds. Today the data is marked and removed and the tip shown at 100.0, whether or not an answer ever comes. With the wait in place, 42 maps to 100.0 and the button is gray with 10 seconds left. A reply at 103.0 marks the data, removes 42, dispatches the event and shows the tip. With no reply, the remainder reaches 0 at 110.0, the refresh finds `HasClicked` still false, and the button becomes usable with the request still in the model.

Reuse follows from the same arithmetic. If that item is given SID 57 at 104.0, there is no entry for 57, the remainder is 0 and its button is live unless 57 was already helped. If 42 is shown again at 106.0, in this item or another, it has 4 seconds left and stays gray until then. An unanswered entry remains in the dictionary after it expires, but it only ever yields 0, and a second click on the same SID overwrites it.

A late reply still means the server answered, so it is honoured after the window has passed. That opens the case of a retry producing two replies, so the reply handler returns early when `HasClicked` is already true and the tip appears once. The handler is static and captures only the data, because the item may show something else or be destroyed by then. The tip can consequently appear after the player has left the list, which I accept since it is true at that moment. The click also refuses to send while a wait is running or the data is already marked, so it does not lean on the gray state alone. The old null check goes: `Init` reads `AskerName` from the same data before a listener is attached, and the handler used `SID` outside that check anyway.

Tests should hold back the callback and check that after a click the model still has the SID, no event or tip has gone out, and the button is gray. Releasing it should produce each effect once. Further cases are expiry without a reply, a reply after expiry, two replies for one request, and an item moved to another SID and back during the wait. The header comment describes the old order of events, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild help request with the asker's name, either a level change or a count
- * description, a progress text, and a button that helps once. A click marks the data as clicked,
- * removes the request from SociatySupportModel and dispatches SociatySupportDataChanged. It then
- * sends the help request to the server, so the list updates without waiting for a reply.
+ * description, a progress text, and a button that helps once. A click sends the help request to
+ * the server and grays the button. Only the reply marks the data as clicked, removes the request
+ * from SociatySupportModel and dispatches SociatySupportDataChanged. If no reply comes in time,
+ * the button can be used again.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -26,6 +27,12 @@
 
     private SociatySupportItemData mCurData = null;
 
+    // Seconds to wait for the server before the same request can be helped again.
+    private const float HelpReplyTimeout = 10f;
+    // Send time of each unanswered help, by SID. It is shared by all items, because an item can be
+    // reused for other data while its help is still waiting.
+    private static readonly Dictionary<int, float> sWaitingHelps = new Dictionary<int, float>();
+
 	public override void OnAwake () {
         base.OnAwake();
         this.mName = this.transform.Find("Name").GetComponent<Text>();
@@ -37,6 +44,26 @@
         this.mSpeedBtn = this.transform.Find("SpeedBtn").GetComponent<AorButton>();
     }
 
+
+    // Grays or restores the button. While a help is waiting, this runs again when the wait ends.
+    private void RefreshSpeedBtn()
+    {
+        this.CancelInvoke("RefreshSpeedBtn");
+        float tWaitTime = GetHelpWaitTime(this.mCurData.SID);
+        this.mSpeedBtn.SetGrayWithInteractable(this.mCurData.HasClicked || tWaitTime > 0f);
+        if (tWaitTime > 0f)
+        {
+            this.Invoke("RefreshSpeedBtn", tWaitTime);
+        }
+    }
+
+    // Seconds left to wait for the reply to a help, or 0 when none is waiting.
+    private static float GetHelpWaitTime(int _SID)
+    {
+        float tSendTime;
+        if (!sWaitingHelps.TryGetValue(_SID, out tSendTime)) return 0f;
+        return Mathf.Max(0f, tSendTime + HelpReplyTimeout - Time.realtimeSinceStartup);
+    }
 
     public void Init(SociatySupportItemData _Data)
     {
@@ -62,24 +89,33 @@
 
         this.mSpeedProgress.text = this.mCurData.Progress;
 
-        // The button is grayed when this request has already been helped.
-        this.mSpeedBtn.SetGrayWithInteractable(this.mCurData.HasClicked);
+        // The button is grayed when this request has already been helped, or while a help for it
+        // waits for the server.
+        this.RefreshSpeedBtn();
         // Listeners are cleared before adding, so reusing the item for new data leaves a single
         // handler.
         this.mSpeedBtn.onClick.RemoveAllListeners();
         this.mSpeedBtn.onClick.AddListener(() =>
         {
             SociatySupportItemData tCurData = this.mCurData;
-            if(tCurData != null)
-            {
-                tCurData.HasClicked = true;
-            }
-            
-            SociatySupportModel.Inst.RemoveOtherSupportData(new List<int>() { tCurData.SID });
-            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
-            PopViewManager.Instance.ShowFloatView(Lang.get("SociatySupport_Tip3"));
-            // The server call passes an empty callback, so nothing waits on its reply.
-            GameNetBase.getNet<SociatySystemNet>().SetOherSociatyHelp(tCurData.SID.ToString(), () => { });
+            if (tCurData.HasClicked || GetHelpWaitTime(tCurData.SID) > 0f) return;
+
+            sWaitingHelps[tCurData.SID] = Time.realtimeSinceStartup;
+            this.RefreshSpeedBtn();
+            GameNetBase.getNet<SociatySystemNet>().SetOherSociatyHelp(tCurData.SID.ToString(), () => OnHelpReplied(tCurData));
         });
     }
+
+    // Static, because the item may show other data or be destroyed when the reply arrives.
+    private static void OnHelpReplied(SociatySupportItemData _Data)
+    {
+        sWaitingHelps.Remove(_Data.SID);
+        // A retry after a slow reply can be answered twice; only the first answer counts.
+        if (_Data.HasClicked) return;
+
+        _Data.HasClicked = true;
+        SociatySupportModel.Inst.RemoveOtherSupportData(new List<int>() { _Data.SID });
+        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.SociatySupportDataChanged);
+        PopViewManager.Instance.ShowFloatView(Lang.get("SociatySupport_Tip3"));
+    }
 }
